The pixel tests check the value-to-cell mapping only for a total of 100 and the default ten squares. Nothing checks that a different total scales the value the same way, or that a value of zero selects the first shape. Nothing checks that more squares than the default narrow the cells. The minimum of four squares is tested only from below, so a bar that treats four itself as too few would still pass. These are the settings users change most often, so the tests should pin each of them down.

The tests render the bar with DrawToBitmap and read shapes off the green pixels. Row 12 crosses every shape, and row 6 catches only the enlarged one. The comments give the arithmetic. A 312 pixel bar with ten squares has 31 pixel cells. The value is scaled as value times width over total, so 50 of 100 becomes 156 and lands in the sixth cell, which spans 155 to 185. The enlarged shape there starts at 163, eight pixels into its cell.

Every scaling check keeps the total at 100, whether set explicitly or left at its default. A bar that ignored TotalValue and divided by 100 would pass all of them. I want a case where the total differs but the scaled position is the same. 100 of 200 gives 100 × 312 / 200 = 156, and 5 of 10 gives 156 too. Both should put the enlarged shape at 163, exactly as 50 of 100 does. That proves the total feeds into the scaling without my having to guess any new pixel offsets.

The order of the setters matters. I do not know whether CurrentValue is checked against the current total. Going straight from a total of 200 with value 100 to a total of 10 could clamp the value or throw. So in the second pair I set the value to 5 before lowering the total to 10. Then 5 is valid under both the old total and the new one.

The low end of the range is also untested. A value of zero scales to 0, which falls in the first cell, starting at 0. Its enlarged shape should start at 8, the same offset into the cell as 163 is into 155. Runs starts scanning at x = 1, so a run starting at 8 is found. I set CurrentValue to 0 explicitly rather than relying on the default. I put this at the start of the test that already walks through the default total, the resize and the full value, so that test then covers the whole range.

Cell width depends on the number of squares, but only ten squares are exercised, plus the clamp up to four. With Squares = 12 at 312 pixels, the cells are 26 wide. Row 12 should then show twelve runs. The value 50 of 100 still scales to 156, and 156 / 26 is exactly 6, so the seventh cell, 156 to 182, is selected. Under the old ten-square layout, the same value gives a shape starting at 163.

I do not know exactly where the enlarged shape sits inside a narrower cell. Its width may scale with the cell, and the centring rounding may differ. So I only assert that the one run in row 6 starts inside the cell, between 156 and 181. That still tells the seventh cell apart from the sixth, which spans 130 to 155. It is looser than an exact pixel, but it rests only on the cell arithmetic the existing comments already use.

The clamp test sets two squares and expects four. That is the only evidence for the threshold, and it says nothing about where the threshold is. I add Squares = 4, which must draw four, and Squares = 5, which must draw five. Together these show that the limit is exactly four and that values at or above it pass through unchanged. At five squares the cells are 62 wide, so the shapes stay well apart and row 12 shows five separate runs.

None of the existing assertions change. The new checks only add cases, and the comments state the numbers each expectation comes from, in the same style as the comments already in the file. The default width is 312, as the existing comments state. A new bar is created without a Width and is expected to have that width. DrawPercentage stays false in every new check, so the percentage text cannot add runs to rows 6 or 12.

@@ -58,6 +58,9 @@
 		public void Default_total_a_resize_and_the_full_value_select_their_shape()
 		{
 			XProgressBar bar = new XProgressBar { DrawPercentage = false };
+			// A value of zero scales to 0, in the first cell (0 to 31): its shape starts 8 pixels in.
+			bar.CurrentValue = 0;
+			Assert.Equal(8, Runs(Draw(bar), 6)[0][0]);
 			// With the default total of 100, 50 scales to 156, in the sixth cell.
 			bar.CurrentValue = 50;
 			Assert.Equal(163, Runs(Draw(bar), 6)[0][0]);
@@ -70,10 +73,43 @@
 		}
 
 		[Fact]
+		public void Other_totals_scale_the_value_to_the_same_cell()
+		{
+			XProgressBar bar = new XProgressBar { DrawPercentage = false };
+			// 100 of 200 scales to 312 * 100 / 200 = 156, the sixth cell, as 50 of 100 does.
+			bar.TotalValue = 200;
+			bar.CurrentValue = 100;
+			Assert.Equal(163, Runs(Draw(bar), 6)[0][0]);
+			// 5 of 10 scales to 156 as well; the value drops first so it fits either total.
+			bar.CurrentValue = 5;
+			bar.TotalValue = 10;
+			Assert.Equal(163, Runs(Draw(bar), 6)[0][0]);
+		}
+
+		[Fact]
 		public void Fewer_than_four_squares_draw_four()
 		{
 			XProgressBar bar = new XProgressBar { DrawPercentage = false, Squares = 2 };
 			Assert.Equal(4, Runs(Draw(bar), 12).Count);
+			// Four and more are drawn as asked.
+			bar.Squares = 4;
+			Assert.Equal(4, Runs(Draw(bar), 12).Count);
+			bar.Squares = 5;
+			Assert.Equal(5, Runs(Draw(bar), 12).Count);
+		}
+
+		[Fact]
+		public void More_squares_narrow_the_cells_the_value_selects()
+		{
+			XProgressBar bar = new XProgressBar { DrawPercentage = false, Squares = 12 };
+			bar.TotalValue = 100;
+			bar.CurrentValue = 50;
+			Bitmap b = Draw(bar);
+			Assert.Equal(12, Runs(b, 12).Count);
+			// 312 / 12 = 26 pixel cells: 50 of 100 scales to 156, the seventh cell (156 to 182).
+			List<int[]> top = Runs(b, 6);
+			Assert.Single(top);
+			Assert.InRange(top[0][0], 156, 181);
 		}
 
 		[Fact]
